A JP2 box whose payload does not suit a 32-bit length stores 1 in its length field and puts the real length in eight bytes after the type. The extraction has no notion of this form. A file whose codestream box, or any box before it, is written that way is refused, although the format allows it and the data is intact. Such boxes should be read like any others, at the top level and inside the header superbox. An impossible long length, or a codestream payload above 4294967295 bytes, should still yield no codestream. Files with ordinary lengths must behave as before.

The walk reads four bytes as the box length, then four as the type, and every branch assumes that the payload starts right there and measures the length minus 8. That holds for the short box form. The format has a second form, in which the length field holds 1 and the real length sits in eight more bytes after the type. Nothing in the loop looks for that marker, so a 1 is taken as a literal length.

A literal length of 1 fails everywhere. On the codestream box it is not 0 and it is below 8, so the method returns null. The image header wants at least 19, and the default branch wants at least 8, so both return null too. The header superbox has no length check and just goes round again, which is worse in its way: the next pass takes the eight length bytes for a child box header. For any realistic size the upper four bytes are 0, and a length of 0 on a type nobody knows ends in null as well.

Take a codestream box with 100 bytes of payload at the end of the stream. In the short form its length is 108, and the method returns a window of 108 - 8 = 100 bytes. In the long form the field holds 1 and the following eight bytes hold 116, because the header itself is now sixteen bytes. Today that gives null. It should give the same 100-byte window, starting after the eight extra bytes.

The marker means the same on every box, so I want to handle it once, right after the type is read and before the switch. At that point the stream stands just past the type, exactly where the long length begins. Reading it there also puts the superbox right without touching its branch, since the next pass then starts on the first real child. Handling it only in the codestream branch would be shorter, but a long-form box ahead of the codestream would still stop the walk.

The branches each subtract their own constant from the length: 8 in one place, 19 in another. With two header sizes those constants stop being right. Rather than carry a header size around and subtract it everywhere, I work out the payload length once and let the branches use that. The raw length field stays as it is, because 0 still has its special meaning on the codestream box and must be told apart from a payload that is merely empty.

The payload length has to be a signed 64-bit value. Signed matters because a short length below 8 then comes out negative, which is a plain test for a box that cannot hold its own header. The image header check becomes a minimum of 11 payload bytes, the eleven that are read there. A short length of 18 gives 10 and is refused as now; 22 gives 14, and the skip afterwards is 14 - 11 = 3, the same as 22 - 19 today. In the long form the smallest acceptable header box is 27.

The eight bytes can hold absurd values, so they need checking before they drive a seek. Anything below 16 cannot cover the long header and is refused. Anything whose payload exceeds what is left in the stream is refused as well, and I compare in unsigned arithmetic before converting, so a value with the top bit set cannot turn into a negative skip and send the walk backwards. A stream cut off inside the eight bytes is caught too: a missing byte reads as -1, and if all eight are missing the assembled number is far beyond any stream's length. I keep this check to the long form. Short boxes that overrun simply move the position past the end, and that path can stay as it is.

The final window needs some care. Its length is handed over today as an unsigned 32-bit value, and whether the constructor takes anything wider still has to be checked. I therefore keep handing over that type, and return null when a long-form codestream payload is larger than 4294967295 bytes, since cutting it short silently would be worse than refusing it. Other boxes have no such limit and can be skipped at any size that fits the stream.

A codestream box of length 0 keeps its current treatment. The remaining byte count is cast to 32 bits just as it is now, and the adding and subtracting of 8 around it drops out without altering the result. The long form cannot be confused with this case, because its length field is 1 and never 0, and a long length of 0 is refused for being below 16.

The method's signature and its null result stay the same. The JPEG 2000 codec also calls it directly and puts the result in its own stream variable, so it benefits without any change: where it got null for a long-form file, it now gets a window.

Tests should pin down the long form on the codestream box, on an unknown box before it, on the superbox and on the image header, each giving the same window contents as the short form. On the refusing side I want a long length of 15, one that is a byte more than the stream holds, one with the top bit set, and a stream that ends inside the eight bytes. A long length of exactly 16 on the codestream box is worth a case too, as it gives an empty window just as a short length of 8 does. Short-form files and the 0 length should be covered alongside, to show that they are unaffected.

@@ -2,8 +2,9 @@
  * Pulls the raw JPEG 2000 codestream out of a JP2 file and passes it to the dataset's import with
  * the format name "JPC". ExtractCodestream walks the boxes at the top level and inside the header
  * superbox, reading each as a big-endian length and a four-letter type, until it reaches the
- * codestream box. It then returns a window over that box's payload, and Import reports failure
- * when no window comes back.
+ * codestream box. A length of 1 announces an extended box, whose real length follows the type as
+ * eight more bytes. ExtractCodestream then returns a window over the codestream box's payload, and
+ * Import reports failure when no window comes back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Combines eight bytes, most significant first, by reading them as two four-byte halves.
+    /// </summary>
+    internal static ulong ReadUInt64BE(Stream stream)
+    {
+        ulong high = ReadUInt32BE(stream);
+        ulong low = ReadUInt32BE(stream);
+        return (high << 32) | low;
+    }
+
     internal static uint ReadUInt16BE(Stream stream)
     {
         uint value = (uint)(
@@ -54,40 +65,53 @@
         string chunkIdentifier = null;
         bool codeStreamFound = false;
         uint chunkLength = 0;
+        long payloadLength = 0;
         while (true)
         {
             bool canSkip = subStream.Position < subStream.Length;
             canSkip &= !codeStreamFound;
             if (!canSkip) break;
             // A box length counts its own eight header bytes, so the payload is the length minus
-            // 8. A length of 0 on the codestream box means the box runs to the end of the stream.
+            // 8. A length of 0 on the codestream box means the box runs to the end of the stream,
+            // and a length of 1 on any box means that the real length follows the type.
             chunkLength = ReadUInt32BE(subStream);
             byte[] b4 = DicomMediaUtilities.CreateByteArray(4);
             subStream.Read(b4, 0, 4);
             chunkIdentifier = System.Text.Encoding.ASCII.GetString(b4);
+            payloadLength = (long)chunkLength - 8;
+            if (chunkLength == 1)
+            {
+                // The extended length counts sixteen header bytes: the usual eight and its own
+                // eight. It is checked while still unsigned, so that a huge value cannot turn
+                // into a negative skip.
+                ulong extendedLength = ReadUInt64BE(subStream);
+                ulong remaining = (ulong)(subStream.Length - subStream.Position);
+                if (extendedLength < 16 || extendedLength - 16 > remaining) return null;
+                payloadLength = (long)(extendedLength - 16);
+            }
+
             switch (chunkIdentifier)
             {
                 case "jp2c":
-                    if (chunkLength != 0 && chunkLength < 8) return null;
+                    if (chunkLength != 0 && payloadLength < 0) return null;
                     codeStreamFound = true;
                     break;
                 case "ihdr":
-                    if (chunkLength < 19) return null;
+                    if (payloadLength < 11) return null;
                     ReadUInt32BE(subStream);
                     ReadUInt32BE(subStream);
                     ReadUInt16BE(subStream);
                     subStream.ReadByte();
-                    // Nineteen covers the eight-byte header plus the eleven bytes read above, and
-                    // anything beyond that is skipped.
-                    subStream.Position += chunkLength - 19;
+                    // Eleven payload bytes are read above, and anything beyond them is skipped.
+                    subStream.Position += payloadLength - 11;
                     break;
                 case "jp2h":
                     // The header superbox's payload is not skipped, so the next pass reads its
                     // child boxes.
                     continue;
                 default:
-                    if (chunkLength < 8) return null;
-                    subStream.Position += chunkLength - 8;
+                    if (payloadLength < 0) return null;
+                    subStream.Position += payloadLength;
                     break;
             }
         }
@@ -95,9 +119,13 @@
         if (!codeStreamFound)
             return null;
         if (chunkLength == 0)
-            chunkLength = (uint)(subStream.Length - subStream.Position) + 8;
-        if ((long)chunkLength - 8 > subStream.Length - subStream.Position)
+            payloadLength = (uint)(subStream.Length - subStream.Position);
+        if (payloadLength > subStream.Length - subStream.Position)
             return null;
-        return new SubStream(subStream, subStream.Position, chunkLength - 8);
+        // The window gets its length as a 32-bit value, so a larger extended payload is refused
+        // rather than cut short.
+        if (payloadLength > uint.MaxValue)
+            return null;
+        return new SubStream(subStream, subStream.Position, (uint)payloadLength);
     }
 }
